Clearing the render geometry of a workpiece shape cannot be undone. The whole solid is dropped along with its translation and rotation, nothing reaches the undo stack, and the node goes on reporting the former geometry type. One wrong click therefore costs the user the shape and its placement.

Clearing should be an ordinary undoable step: undo brings back the same geometry where it stood, and the type is empty while no geometry exists. A node without a solid should report the placement of a fresh solid instead of failing, and should accept placement changes. A new shape chosen after clearing still starts unplaced.

The RenderGeometry setter treats its two directions very differently. A real geometry is written into the solid, typeofRenderGeometry follows it, and an entry goes onto the undo stack. A null value sets RenderSolid to null and does nothing else before Invalidate runs. The existing comment says as much: the whole solid is dropped and no undo entry is recorded.

Two things go wrong from there. First, the user has no way back, because the stack never learns that a geometry was cleared. Second, typeofRenderGeometry keeps the type of the geometry that has just gone, although its own comment says that null means there is no render geometry. It stays wrong until WrapProperties next recomputes it.

Recording the missing entry is the obvious repair, but it is only half of one. What is dropped is the solid, and the solid carries the Transformation with translation, rotation axis, angle and centre. Replaying the entry would hand the old geometry back to the setter, which would find no solid, create a new one and put the geometry into it. The shape would come back at the placement of a fresh solid, not where the user had it.

Take a node whose geometry is A, with translation (10, 0, 0) and rotation angle 30. Under the present lines, assigning null leaves RenderSolid null, typeofRenderGeometry still the type of A, and no entry recorded. Under the new lines the same assignment leaves RenderSolid null and typeofRenderGeometry null, and records the step from A to null. When undo assigns A again, the very solid that was dropped goes back onto the document node, so the translation reads (10, 0, 0) and the angle 30.

One alternative is to record the four placement properties as separate entries just before the clear, since they already have XH_ names. That turns one click into several entries, and undoing it cleanly would depend on the stack grouping them. It would also restore only the values I remember to list. Keeping the dropped solid itself is simpler, because whatever else it holds comes back with it.

The next question is how to find the right solid. A single field for the last dropped solid is not enough: a user can clear A, choose B, clear B, and then undo all the way back. So I key the dropped solids by the geometry they held. Undoing the second clear asks for B and gets B's solid, and undoing the first asks for A and gets A's. This relies on the undo stack handing back the same geometry object it was given, which is probably the case but should be checked.

I use a ConditionalWeakTable for that and not a Dictionary. It compares keys by reference, which is what I want for document nodes, and it does not keep a geometry alive on its own. Once the undo history lets go of an old geometry, the solid remembered for it can be collected too, even though that solid refers back to its key. A Dictionary would hold every cleared shape for as long as the tree node lives.

The remembered solid is used only while IsInUndoOrRedo is true and the node has no geometry at that moment. A direct assignment after a clear still goes into a fresh or already attached solid, so choosing a new shape does not silently inherit an old placement. I look in the table before asking the owner about undo, so a node that has never been cleared does not touch that property at all when its geometry is assigned.

There is a wrinkle in MakeRenderSolidDescription: it attaches an empty solid when none exists. After a clear, a rebuild of the core solid can therefore leave an empty solid on the document node before the user presses undo. That is why the restore step tests for a missing geometry and not for a missing solid, and simply replaces the empty one. I leave the attaching behaviour itself alone, because other code may count on a solid being there after a rebuild; it merely goes through the shared helper.

The placement accessors need attention as well, since clearing becomes a normal state to move in and out of. Today each getter dereferences RenderSolid.Transformation directly, so on a node with no solid it throws a NullReferenceException, and each setter fails too because it reads the old value through the getter first. I let the getters read from a new, unattached solid in that case. It gives the values a newly created shape would have and leaves the document untouched. This assumes a new Solid comes with its Transformation, which is probably so, as the present setters write into solids created exactly that way.

A setter has to write somewhere that lasts, so it attaches a solid first if none is there. This can matter during undo. Suppose an empty solid was moved and then given its first geometry: undoing the geometry drops the solid, and undoing the move then writes a translation to a node that has none. With the present lines that replay would throw. All four setters need the same steps in the same order, so I put them into one method that takes the property name, the old and new values and the write. Recording still comes before writing, and the cached solid is still invalidated only while an undo or redo is replaying.

Assigning null where there is no geometry must not leave a meaningless entry on the stack, so I record only if either the old or the new value exists. An empty solid is still taken off the node in that case, as it is now. Invalidate still runs at the end on every path, so the cached core solid never outlives the geometry it was built from.

One limit remains. If some code clears a geometry and then directly assigns that same object again, outside undo, a later clear overwrites what was remembered for it, and undoing past both clears gives the later placement. Choosing a shape in the editor most likely creates a new geometry object each time, so I accept this and do not add a history per geometry.

A test should place a shape at (10, 0, 0) with an angle of 30, clear it, and check that RenderGeometry and RenderGeometryType are both null and that the translation can be read without an exception. It should then undo and expect the same geometry object, type, translation and angle, redo and expect the cleared state again. A second case should read BSCoreRenderSolid between the clear and the undo, so that the empty solid is in the way. A third should clear A, assign B, move B, clear B, and undo step by step, checking that each shape returns with its own placement. A last one should clear A and assign B directly, and expect B to start unplaced.

@@ -2,7 +2,9 @@
  * Wraps a workpiece-shape document node for the tree and the property grid, and adds a render
  * geometry whose shape type, geometry and placement can be edited as properties. Geometry and
  * transformation edits write directly into the Solid of the underlying document node and are
- * recorded on the undo stack under the XH_ names. The core-API solid is built lazily from a solid
+ * recorded on the undo stack under the XH_ names. Clearing the geometry takes the whole Solid off
+ * the document node and is recorded as well; the dropped Solid is kept aside, so that undo puts it
+ * back together with its placement. The core-API solid is built lazily from a solid
  * description in BSCoreRenderSolid and cached in renderSolid. Invalidate disposes that cache, so
  * the next read rebuilds the solid from the current geometry. Build problems go to the output
  * panel under a per-node tag, which is cleared before each rebuild.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -40,7 +43,7 @@
         /// <summary>
         /// Type of the current render geometry, shown and edited through the type editor. Null
         /// means there is no render geometry. WrapProperties and the RenderGeometry setter refresh
-        /// it from the geometry itself.
+        /// it from the geometry itself, so clearing the geometry clears the type as well.
         /// </summary>
         protected Type typeofRenderGeometry;
         /// <summary>
@@ -48,6 +51,13 @@
         /// is first read, and null again after Invalidate disposes it.
         /// </summary>
         protected BrateTor.SimNCCoreApi.Solid renderSolid;
+        /// <summary>
+        /// Document solids taken off the node when their geometry was cleared, keyed by that
+        /// geometry. Undo and redo look here to bring a geometry back with its placement. The keys
+        /// are weak, so a solid is released once nothing else refers to its geometry any more.
+        /// </summary>
+        private readonly ConditionalWeakTable<gdml.Nodes.V01_00._GeometryNodes, gdml.Nodes.V01_00._Solid> droppedRenderSolids
+            = new ConditionalWeakTable<gdml.Nodes.V01_00._GeometryNodes, gdml.Nodes.V01_00._Solid>();
 
         protected TN__WorkpieceShape(gdml.Nodes.V01_00._WorkpieceShape gdmlNode, TN parentTreeNode)
             : base(gdmlNode, parentTreeNode)
@@ -118,25 +128,26 @@
             }
             set
             {
-                // A solid is created first so that RenderSolid.Geometry can be assigned. A null
-                // value then drops the whole solid and records no undo entry.
-                if (RenderSolid == null)
-                    RenderSolid = new gdml.Nodes.V01_00.Solid();
-
+                var oldV = RenderGeometry;
+
+                // A null value drops the whole solid, placement included. Any other value goes
+                // into the solid it was dropped with when undo or redo brings it back, and into
+                // the current or a new solid otherwise.
                 if (value == null)
-                    RenderSolid = null;
-                else
-                {
-                    var oldV = RenderGeometry;
-                    RenderSolid.Geometry = value;
-                    // Keeps the type shown by the type editor in step with the geometry just
-                    // assigned.
-                    typeofRenderGeometry = value.GetType();
-
+                    DropRenderSolid();
+                else if (!RestoreRenderSolid(value))
+                    RequireRenderSolid().Geometry = value;
+
+                // Keeps the type shown by the type editor in step with the geometry just assigned
+                // or cleared.
+                RefreshRenderGeometryType();
+
+                // Clearing a node that has no geometry changes nothing worth undoing.
+                if (oldV != null || value != null)
                     UndoStack.RecordPropertyChanged(Owner, this, XH_RenderGeometry, oldV, value);
-                }
-                // Runs on both paths, so the cached core solid is disposed whether the geometry
-                // was replaced or cleared.
+
+                // Runs on all paths, so the cached core solid is disposed whether the geometry
+                // was replaced, restored or cleared.
                 Invalidate();
             }
         }
@@ -150,54 +161,125 @@
             set { _WorkpieceShape.Solid = value as gdml.Nodes.V01_00.Solid; }
         }
 
+        /// <summary>
+        /// Takes the type shown by the type editor from the current geometry, or null if there is
+        /// none.
+        /// </summary>
+        private void RefreshRenderGeometryType()
+        {
+            typeofRenderGeometry = RenderGeometry?.GetType();
+        }
+
+        /// <summary>
+        /// Returns the solid of the document node and attaches an empty one first when none
+        /// exists, so this call can change the document.
+        /// </summary>
+        private gdml.Nodes.V01_00._Solid RequireRenderSolid()
+        {
+            if (RenderSolid == null)
+                RenderSolid = new gdml.Nodes.V01_00.Solid();
+
+            return RenderSolid;
+        }
+
+        /// <summary>
+        /// Takes the solid off the document node. A solid with a geometry is remembered under that
+        /// geometry, so that RestoreRenderSolid can put it back.
+        /// </summary>
+        private void DropRenderSolid()
+        {
+            gdml.Nodes.V01_00._Solid solid = RenderSolid;
+            gdml.Nodes.V01_00._GeometryNodes geometry = solid?.Geometry;
+            if (geometry != null)
+            {
+                // Add refuses a key that is already present, so an older entry has to go first.
+                droppedRenderSolids.Remove(geometry);
+                droppedRenderSolids.Add(geometry, solid);
+            }
+            RenderSolid = null;
+        }
+
+        /// <summary>
+        /// Puts back the solid that was dropped with the given geometry. Returns false, and
+        /// changes nothing, when no such solid is known, outside undo and redo, or when the node
+        /// has a geometry already.
+        /// </summary>
+        private bool RestoreRenderSolid(gdml.Nodes.V01_00._GeometryNodes geometry)
+        {
+            gdml.Nodes.V01_00._Solid solid;
+            if (!droppedRenderSolids.TryGetValue(geometry, out solid))
+                return false;
+
+            // A solid without geometry may have been attached since the clear; it is replaced.
+            if (!Owner.UndoStack.IsInUndoOrRedo || RenderGeometry != null)
+                return false;
+
+            droppedRenderSolids.Remove(geometry);
+            RenderSolid = solid;
+            return true;
+        }
+
+        /// <summary>
+        /// Solid the placement is read from. Without a solid on the document node this is a new,
+        /// unattached one, so reading gives the placement of a fresh shape and leaves the document
+        /// alone.
+        /// </summary>
+        private gdml.Nodes.V01_00._Solid SolidForPlacement()
+        {
+            return RenderSolid ?? new gdml.Nodes.V01_00.Solid();
+        }
+
+        /// <summary>
+        /// Common part of the placement setters: records the undo entry first and only then writes
+        /// the new value into the solid of the document node.
+        /// </summary>
+        private void ChangePlacement<T>(string propertyName, T oldV, T newV, Action<gdml.Nodes.V01_00._Solid> write)
+        {
+            UndoStack.RecordPropertyChanged(Owner, this, propertyName, oldV, newV);
+            write(RequireRenderSolid());
+            // The cached solid is invalidated only while an undo or redo is replaying; a direct
+            // edit keeps it.
+            if (Owner.UndoStack.IsInUndoOrRedo)
+                Invalidate();
+        }
+
         //  TRANSFORMABLE
         public override MVector3 RenderSolidTranslation
         {
-            // The transform accessors require RenderSolid and its Transformation to be set. Each
-            // setter records its undo entry first, reading the old value back through the getter,
-            // and only then writes the new value.
-            get { return (MVector3)RenderSolid.Transformation.Translation.Trans; }
-            set
-            {
-                UndoStack.RecordPropertyChanged(Owner, this, XH_ShapeTranslation, RenderSolidTranslation, value);
-                RenderSolid.Transformation.Translation.Trans = value;
-                // The cached solid is invalidated only while an undo or redo is replaying; a
-                // direct edit keeps it.
-                if (Owner.UndoStack.IsInUndoOrRedo)
-                    Invalidate();
+            // The transform accessors work without a RenderSolid too: the getters then read a
+            // fresh solid, and the setters attach one.
+            get { return (MVector3)SolidForPlacement().Transformation.Translation.Trans; }
+            set
+            {
+                ChangePlacement(XH_ShapeTranslation, RenderSolidTranslation, value,
+                    solid => solid.Transformation.Translation.Trans = value);
             }
         }
         public override MVector3 RenderSolidRotationAxis
         {
-            get { return (MVector3)RenderSolid.Transformation.Rotation.RotAxis; }
-            set
-            {
-                UndoStack.RecordPropertyChanged(Owner, this, XH_ShapeRotationAxis, RenderSolidRotationAxis, value);
-                RenderSolid.Transformation.Rotation.RotAxis = value;
-                if (Owner.UndoStack.IsInUndoOrRedo)
-                    Invalidate();
+            get { return (MVector3)SolidForPlacement().Transformation.Rotation.RotAxis; }
+            set
+            {
+                ChangePlacement(XH_ShapeRotationAxis, RenderSolidRotationAxis, value,
+                    solid => solid.Transformation.Rotation.RotAxis = value);
             }
         }
         public override double RenderSolidRotationAngle
         {
-            get { return RenderSolid.Transformation.Rotation.RotAngle; }
-            set
-            {
-                UndoStack.RecordPropertyChanged(Owner, this, XH_ShapeRotationAngle, RenderSolidRotationAngle, value);
-                RenderSolid.Transformation.Rotation.RotAngle = value;
-                if (Owner.UndoStack.IsInUndoOrRedo)
-                    Invalidate();
+            get { return SolidForPlacement().Transformation.Rotation.RotAngle; }
+            set
+            {
+                ChangePlacement(XH_ShapeRotationAngle, RenderSolidRotationAngle, value,
+                    solid => solid.Transformation.Rotation.RotAngle = value);
             }
         }
         public override MVector3 RenderSolidRotationCenter
         {
-            get { return (MVector3)RenderSolid.Transformation.Rotation.RotCenter; }
-            set
-            {
-                UndoStack.RecordPropertyChanged(Owner, this, XH_ShapeRotationCenter, RenderSolidRotationCenter, value);
-                RenderSolid.Transformation.Rotation.RotCenter = value;
-                if (Owner.UndoStack.IsInUndoOrRedo)
-                    Invalidate();
+            get { return (MVector3)SolidForPlacement().Transformation.Rotation.RotCenter; }
+            set
+            {
+                ChangePlacement(XH_ShapeRotationCenter, RenderSolidRotationCenter, value,
+                    solid => solid.Transformation.Rotation.RotCenter = value);
             }
         }
 
@@ -229,7 +311,7 @@
         protected override PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection pdc1)
         {
             PropertyDescriptorCollection pdc = base.WrapProperties(pdc1);
-            typeofRenderGeometry = (RenderGeometry != null) ? RenderGeometry.GetType() : null;
+            RefreshRenderGeometryType();
 
             GdmlPropertyDescriptor geometryPropertyDescriptor = pdc.Find(XH_RenderGeometryType, false) as GdmlPropertyDescriptor;
             geometryPropertyDescriptor.DependantProperty = pdc.Find(XH_RenderGeometry, false);
@@ -271,10 +353,7 @@
         {
             // Creates an empty solid on the document node when none exists, so this call can
             // change the document.
-            if (RenderSolid == null)
-                RenderSolid = new gdml.Nodes.V01_00.Solid();
-
-            return MakeSolidDescription(RenderSolid.Geometry);
+            return MakeSolidDescription(RequireRenderSolid().Geometry);
         }
 
         public override void Invalidate()
